The code that branches on the reply status of the update and delete operations for unified messages is harder to read than it should be. The fallback handler methods go through a run of separate, unevenly indented checks that look nested but are not. Both request methods also carry a placeholder status of -1 that is overwritten once the reply arrives. Make this branching state plainly which codes are treated as known, and drop the placeholder, so that a future change to the codes is easy to get right. Callers must notice no difference.

The weak spot is how this code branches on a status, and it shows up in two forms. The first is PerformDefault, which exists once for the update responses and once for the delete responses. The second is the local named statusCode in the two request methods. Both forms give correct results today, so this is purely about making the code say what it means.

PerformDefault is meant to call its handler only when the status is not one of five codes: NoContent, BadRequest, Unauthorized, Gone and InternalServerError. It does this with five separate if statements, each followed by its own return. The first is indented normally, but the other four sit deeper than the return above them. At a glance they look as though they belong under the previous check, or even as though they come after a return and never run. Neither is true, since each if is an independent statement at the same level, but a reader has to stop and work that out.

The shape also hides the fact that the five checks are really one list. A maintainer who adds a code has to copy a pair of lines, choose between two indentation styles and hope the copied comparison is right. A switch on StatusCode says it directly: five labels share a single return, and everything else goes to the default section, which invokes the handler. The excluded codes then stand one under another, and there is only one place where the exclusion takes effect.

The second form is the statusCode local. In UpdateMessage and DeleteMessage it starts at -1 outside the try block, is then assigned the integer form of the reply's status inside the continuation, and is read by the switch straight after. In UpdateMessage the comment has to explain that -1 is only seen before the reply arrives. Nothing useful ever happens with that value. It exists because the variable is declared far from where it gets its meaning, and as a side effect the continuation captures a mutable local that it does not need.

Switching directly on the cast of response.StatusCode removes both the placeholder and the distance. The value is computed where it is used, the comment about -1 has nothing left to explain and goes with it, and one fewer variable crosses from the method body into the continuation. The assignment to responses.StatusCode stays where it is, ahead of the switch, so the status is still recorded for every reply before any branch is chosen.

I consider switching on the enum in the request methods too, so that all the branches use the same names. I leave that alone. The first label there is the number 400, and it assigns into members that probably carry the same numbers in their names, so the numeric labels read well next to what they fill. Renaming every label would touch far more of the mapping without making any of it clearer. Keeping the cast to int lets the existing labels stand exactly as they are.

Another route for PerformDefault is a set of known codes, or a small predicate shared by the two response classes. A set adds a static object for five constants, and a shared predicate ties together two operations that happen to list the same codes today but need not do so forever. A single if with five comparisons joined by logical or would also work, but the long qualified enum names make that condition heavy. The switch keeps each operation's list local and readable, with no new member to name.

A few values show that the results hold. With StatusCode at 410, the present code in PerformDefault fails the first three comparisons, matches Gone on the fourth and returns without calling the handler. The switch lands on the Gone label and returns as well. With 200, all five comparisons fail today and the handler is invoked with 200. In the switch no label matches, so the default section invokes it with the same value. A 404 follows the same path as the 200.

For the request methods, take a 400 reply. Today statusCode goes from -1 to 400 and the switch enters the section labelled 400. Afterwards the switch evaluates the cast of the reply's status, gets 400 and enters the same section. For a 204, which the comment in UpdateMessage names as a code without a case, both versions match nothing and go on to the common return with only the status recorded.

The edges are few. The null check on the handler has to stay ahead of the switch, because a null handler is ignored silently and the default section would otherwise dereference it. A status that was never set is 0, which matches none of the five names, so the handler still runs for it, as it does now. The five enum members have distinct values, so the compiler accepts them as separate labels. The public signatures do not move, and callers have nothing to adapt.

The comments need a little care. The remarks in both PerformDefault methods about a 200 also reaching PerformOnSuccessResponse remain true, but they describe the list of codes and not the null check, so they belong directly above the switch. In UpdateMessage the remark about codes without a case still describes the switch beneath it correctly and can stay as it is.

A test should pin down PerformDefault for both response classes: no call for 204, 400, 401, 410 and 500, exactly one call with the same status for 200 and 404, and no exception for a null handler. For the request methods, a fake utility returning a 400 and a 204 is enough to confirm that the reply's status still reaches the response object and selects the right branch. All of these checks should hold equally before and after the change, which is the point of it.

@@ -282,22 +282,23 @@
             /// <param name="handler">The handler.</param>
             public void PerformDefault(Action<global::System.Net.HttpStatusCode> handler)
             {
+                if (handler == null)
+                    return;
+
                 // Only the five codes this operation names are excluded. A 200 or 404 reaches the
                 // handler, so a 200 triggers both this and PerformOnSuccessResponse.
-                if (handler == null)
-                    return;
-                if (StatusCode == global::System.Net.HttpStatusCode.NoContent)
-                    return;
-                        if (StatusCode == global::System.Net.HttpStatusCode.BadRequest)
-                    return;
-                        if (StatusCode == global::System.Net.HttpStatusCode.Unauthorized)
-                    return;
-                        if (StatusCode == global::System.Net.HttpStatusCode.Gone)
-                    return;
-                        if (StatusCode == global::System.Net.HttpStatusCode.InternalServerError)
-                    return;
-
-                handler.Invoke(StatusCode);
+                switch (StatusCode)
+                {
+                    case global::System.Net.HttpStatusCode.NoContent:
+                    case global::System.Net.HttpStatusCode.BadRequest:
+                    case global::System.Net.HttpStatusCode.Unauthorized:
+                    case global::System.Net.HttpStatusCode.Gone:
+                    case global::System.Net.HttpStatusCode.InternalServerError:
+                        return;
+                    default:
+                        handler.Invoke(StatusCode);
+                        break;
+                }
             }
 
             /// <summary>
@@ -320,9 +321,6 @@
             // Both argument checks throw directly from the call, before any task exists.
             if (requestParameters == null) throw new ArgumentNullException("requestParameters");
             if (request == null) throw new ArgumentNullException("request");
-            // Holds the integer form of the reply's status for the switch; the value -1 is only
-            // seen before the reply arrives.
-            var statusCode = -1;
             try
             {
                 // Created before the call and captured by the continuation, which fills it in and
@@ -353,10 +351,9 @@
                     using (response)
                     {
                         responses.StatusCode = response.StatusCode;
-                        statusCode = (int)response.StatusCode;
                         // Codes without a case, such as 204, 200 or 404, only record StatusCode
                         // and fall through to the common return.
-                        switch (statusCode)
+                        switch ((int)response.StatusCode)
                         {
                             case 400:
                                 {
@@ -637,22 +634,23 @@
             /// <param name="handler">The handler.</param>
             public void PerformDefault(Action<global::System.Net.HttpStatusCode> handler)
             {
+                if (handler == null)
+                    return;
+
                 // A 200 reply is not among the excluded codes, so it reaches this handler as well
                 // as PerformOnSuccessResponse.
-                if (handler == null)
-                    return;
-                if (StatusCode == global::System.Net.HttpStatusCode.NoContent)
-                    return;
-                        if (StatusCode == global::System.Net.HttpStatusCode.BadRequest)
-                    return;
-                        if (StatusCode == global::System.Net.HttpStatusCode.Unauthorized)
-                    return;
-                        if (StatusCode == global::System.Net.HttpStatusCode.Gone)
-                    return;
-                        if (StatusCode == global::System.Net.HttpStatusCode.InternalServerError)
-                    return;
-
-                handler.Invoke(StatusCode);
+                switch (StatusCode)
+                {
+                    case global::System.Net.HttpStatusCode.NoContent:
+                    case global::System.Net.HttpStatusCode.BadRequest:
+                    case global::System.Net.HttpStatusCode.Unauthorized:
+                    case global::System.Net.HttpStatusCode.Gone:
+                    case global::System.Net.HttpStatusCode.InternalServerError:
+                        return;
+                    default:
+                        handler.Invoke(StatusCode);
+                        break;
+                }
             }
 
             /// <summary>
@@ -673,7 +671,6 @@
             // Checked synchronously. This operation takes no request body, so there is no second
             // argument to check.
             if (requestParameters == null) throw new ArgumentNullException("requestParameters");
-            var statusCode = -1;
             try
             {
                 var responses = new DeleteMessageResponses();
@@ -697,8 +694,7 @@
                         // StatusCode is recorded for every reply before the switch, so the Perform
                         // methods work even for codes with no case below.
                         responses.StatusCode = response.StatusCode;
-                        statusCode = (int)response.StatusCode;
-                        switch (statusCode)
+                        switch ((int)response.StatusCode)
                         {
                             case 400:
                                 {
